When a pacification army finds no path to its nearest village, the mission stops for the moment. The next selection then looks only at distance, so it picks that same village again. A single walled-off village can therefore hold up the whole region while other neutral villages are still waiting.

In that case the army should move on to the nearest other unpacified village straight away, and come back to the blocked one later. A blocked village must still count as unpacified, so the mission must not report success because of it. Other movement errors should behave as they do today.

The mission chooses its village purely by distance. The loop in TrySelectVillageToAttack goes through barbarianCouncil.Villages, leaves out those with HasBeenPacified set, and compares the GetDistance result of each remaining one with the shortest distance so far. Nothing in that choice knows whether an earlier army mission has already failed to reach the village.

The failure itself arrives in Running as AIArmyMissionErrorCode.PathNotFound. The comment there says that PathNotFound is handled like DestinationNotReached, NoMovementPoint and NoSavingPosition: the mission stops ticking and the army mission is reset. For an army that has run out of movement this makes sense, because waiting helps and the village is still the right one. For a missing path, waiting probably changes little. The army has most likely not moved either, so the distances are the same and the next selection returns the same village.

Take two unpacified villages, A at distance 3 with no path and B at distance 5 with a free path. Today the selection returns A, the army mission fails with PathNotFound, ticking stops and the army mission is reset. The next selection compares 3 and 5 again and returns A again. B is never tried while A stays blocked and the army stays where it is.

What I want is for the mission to remember that A has failed and to prefer B. I keep a list, postponedVillages, and a field, targetVillage, which TryComputeArmyMissionParameter sets once TryCreateArmyMission has succeeded. On PathNotFound, TryPostponeTargetVillage puts targetVillage on the list and reports whether another candidate is left. If there is one, the mission goes back to Initializing with TickableState.Optional and resets the army mission. According to the comment in that block, this is how OrderGoToFail and AlreadyInPosition already get a new parameter computed, so I reuse an existing route instead of inventing one.

With the same two villages, the first selection still returns A, because the list is empty. After PathNotFound the list holds A, B is still a candidate, and the mission returns to Initializing. The next selection skips A and returns B at distance 5. Once B's army mission succeeds and the region is still not pacified, the list is cleared, so A is considered again from wherever the army now stands.

I considered dropping a blocked village for good, and rejected it. When TrySelectVillageToAttack returns false, TryComputeArmyMissionParameter treats that as no unpacified village being left and completes the mission with Success. If blocked villages were simply filtered out, a region with only A remaining would be reported as done although A is still neutral. That is why the list only postpones. When the scan finds nothing and the list is not empty, the selection clears the list and scans once more. It returns false only if that second scan finds nothing either, which keeps the meaning that the caller relies on. The second call starts with an empty list, so it cannot repeat itself any further.

The other risk is an endless round of retries within one turn. Each PathNotFound that sends the mission back to Initializing puts a village on the list that the selection had just accepted as a candidate, so the number of candidates shrinks every time. When none is left, TryPostponeTargetVillage returns false and the code falls through to the old PathNotFound handling, which stops ticking. If A and B are both blocked, the mission tries A, then B, and then stops. The next selection finds no candidate, clears the list and starts again with A. The cost is one attempt per blocked village instead of one attempt in total, which seems acceptable for the few villages that a region probably has.

I apply this to PathNotFound only. DestinationNotReached and NoMovementPoint suggest that the army is on its way or out of movement, and switching villages then could make it wander back and forth. NoSavingPosition is less clear to me, so I leave it with those two. An army that needs several turns to reach B also keeps B as its target, because A stays on the list until B's army mission succeeds or no other candidate is left.

Neither the list nor targetVillage goes into the saved data. I do not want to extend the stored format for what is only a hint about order. After loading a game, an army mission may fail while targetVillage is still null, and TryPostponeTargetVillage then returns false, so that one failure is handled as it is today. The following selection sets the field again. Losing the list costs at most one repeated attempt per blocked village.

Release already sets barbarianCouncil and RegionTarget to null, so it should also clear the list and targetVillage. Otherwise a released mission would hold on to Village objects of a region it no longer works on. The header comment and the comment on the error codes both need to change as well, since PathNotFound no longer always stops ticking. The rule for a candidate, not pacified and not postponed, is needed both by the scan and by the check for remaining villages, so I put it into one small method, IsVillageCandidate.

A test should first pin down the simple case: with A at 3 blocked and B at 5 free, the second army mission receives B, and Completion is Initializing right after the failure. A second test should leave only A unpacified and blocked, and check that State becomes NoTick and that Completion does not become Success, neither then nor at the next selection. A third should fail with NoMovementPoint and check that the same village is selected again.

If no PathNotFound occurs, the list stays empty and IsVillageCandidate reduces to the old HasBeenPacified check, so the order of villages, including ties, is the same as now. The visible difference for the rest of the program is that a mission with a blocked village can stay active in the same turn and send its army to a farther village. I still have to check that the base class picks up Initializing after PathNotFound just as it does after OrderGoToFail, but nothing in this block suggests that it would treat the two differently.

@@ -3,7 +3,8 @@
  * region one at a time. TryComputeArmyMissionParameter picks the unpacified village nearest the
  * army and hands it to a "PacifyVillage" army mission. Running ticks that army mission and turns
  * its outcome into this mission's completion. After a village is done or after certain movement
- * errors, it resets the army mission so that a new village can be chosen. The mission succeeds
+ * errors, it resets the army mission so that a new village can be chosen. A village to which no
+ * path is found is postponed, so the other unpacified villages are tried first. The mission succeeds
  * once the world atlas helper reports the region pacified for the commander's empire, or once no
  * unpacified village remains. The region comes in as the first parameter and is saved by index,
  * and Load needs the region's minor empire to reach its villages.
@@ -26,6 +27,18 @@
     /// </summary>
     private BarbarianCouncil barbarianCouncil;
 
+    /// <summary>
+    /// Unpacified villages to which the army found no path. They are selected again only after
+    /// another village is done or when no other village is left. This is not saved.
+    /// </summary>
+    private readonly List<Village> postponedVillages = new List<Village>();
+
+    /// <summary>
+    /// The village given to the latest army mission. It is not saved, so it is null after loading
+    /// until a village is selected again.
+    /// </summary>
+    private Village targetVillage;
+
     public Region RegionTarget { get; set; }
 
     public AICommanderMission_Pacification()
@@ -86,6 +99,8 @@
     {
         base.Release();
         this.barbarianCouncil = null;
+        this.postponedVillages.Clear();
+        this.targetVillage = null;
         this.RegionTarget = null;
     }
 
@@ -144,11 +159,19 @@
                     // TargetLocked only resets the army mission. OrderGoToFail and
                     // AlreadyInPosition send this mission back to Initializing with optional
                     // ticking, so a new parameter gets computed. DestinationNotReached,
-                    // NoMovementPoint, PathNotFound and NoSavingPosition stop ticking and reset
-                    // the army mission. Any other error fails the whole mission.
+                    // NoMovementPoint and NoSavingPosition stop ticking and reset the army
+                    // mission. PathNotFound postpones the village and returns to Initializing
+                    // while another village is left to try. Otherwise it stops ticking like the
+                    // previous three. Any other error fails the whole mission.
                     AIArmyMission.AIArmyMissionErrorCode errorCode = aidata.ArmyMission.ErrorCode;
                     if (errorCode == AIArmyMission.AIArmyMissionErrorCode.TargetLocked)
                     {
+                        aidata.ResetArmyMission();
+                    }
+                    else if (errorCode == AIArmyMission.AIArmyMissionErrorCode.PathNotFound && this.TryPostponeTargetVillage())
+                    {
+                        this.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;
+                        this.State = TickableState.Optional;
                         aidata.ResetArmyMission();
                     }
                     else if (errorCode != AIArmyMission.AIArmyMissionErrorCode.OrderGoToFail)
@@ -197,6 +220,8 @@
                 }
                 else
                 {
+                    // Postponed villages may be reachable from where the army stands now.
+                    this.postponedVillages.Clear();
                     this.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;
                     aidata.ResetArmyMission();
                 }
@@ -233,6 +258,7 @@
             missionParameters.Add (village);
             if (this.TryCreateArmyMission(this.AIDataArmyGUID, "PacifyVillage", missionParameters))
             {
+                this.targetVillage = village;
                 return true;
             }
         }
@@ -265,7 +291,7 @@
         Village village = null;
         for (int i = 0; i < this.barbarianCouncil.Villages.Count; i++)
         {
-            if (!this.barbarianCouncil.Villages[i].HasBeenPacified)
+            if (this.IsVillageCandidate(this.barbarianCouncil.Villages[i]))
             {
                 int distance = worldPositionningService.GetDistance(aiArmyData.Army.WorldPosition, this.barbarianCouncil.Villages[i].WorldPosition);
                 if (distance < shortestDistance)
@@ -275,7 +301,44 @@
                 }
             }
         }
+        if (village == null && this.postponedVillages.Count > 0)
+        {
+            // A postponed village is still unpacified, so it must not make the mission succeed.
+            // With the list empty, the second call cannot come back here.
+            this.postponedVillages.Clear();
+            return this.TrySelectVillageToAttack(aiArmyData, out target);
+        }
         target = village;
         return target != null;
     }
+
+    /// <summary>
+    /// Postpones the village of the failed army mission. Returns false when that village is not
+    /// known or when no other village is left to try.
+    /// </summary>
+    private bool TryPostponeTargetVillage()
+    {
+        if (this.targetVillage == null)
+        {
+            return false;
+        }
+        if (!this.postponedVillages.Contains(this.targetVillage))
+        {
+            this.postponedVillages.Add(this.targetVillage);
+        }
+        this.targetVillage = null;
+        for (int i = 0; i < this.barbarianCouncil.Villages.Count; i++)
+        {
+            if (this.IsVillageCandidate(this.barbarianCouncil.Villages[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsVillageCandidate(Village village)
+    {
+        return !village.HasBeenPacified && !this.postponedVillages.Contains(village);
+    }
 }
